A report created from a form keeps its title, description and prefix exactly as they arrive, including any spaces before or after the text. The length checks also count those spaces, even though the limits they use are meant for trimmed strings. So a short prefix with a stray trailing space can be rejected as too long, and a title that passes is stored with padding that later shows up in lists and in numbering. The title, description and prefix should be checked and stored without leading or trailing white space. Empty or missing values should still be rejected as they are today.

The command carries three free-text fields, Title, Description and Prefix, as plain auto-properties. The validator applies NotEmpty and a MaximumLength to each one. The limits come from ValidationRuleConstants, named TrimmedStringMaxLength_200, TrimmedStringMaxLength_1000 and TrimmedStringMaxLength_5. The handler then copies request.Title, request.Description and request.Prefix onto the new Report unchanged. Nothing along this path ever trims the text. The constant names say the limits are meant for trimmed values, but the validator measures the raw string and the handler stores the raw string.

That has two visible effects. First, a value that is within the limit once trimmed can fail validation because of padding. A prefix sent as "  ABCD " is seven characters long, so MaximumLength with the five-character limit rejects it, although the meaningful prefix "ABCD" is four characters and well inside the limit. Second, a value that passes is stored with its padding. A title of "  Match day  " passes and ends up on the report with the spaces intact. The prefix probably feeds into how report entries are labelled, so a trailing space there is likely to leak into everything built from it.

The blank case is already handled. FluentValidation's NotEmpty treats a string made only of white space as empty, so a title of "   " fails today. The gap is only in the length check and in what gets stored, not in the emptiness check.

I see two places the trimming could live. One is to leave the properties alone, have the validator work on a trimmed projection of each property, and have the handler call Trim when it builds the Report. That puts the same normalisation in two separate spots. The two could drift apart, and it would also force an overridden property name on each rule so the error messages still say Title, Description and Prefix. The other is to trim in the setters of the command itself. The command is the request model, deserialised by System.Text.Json when the controller action receives it and then passed to the mediator. If the setters trim, every later reader sees the same normalised text: the validator, the handler, and anything else in the pipeline. I prefer the setters. The property names, types and public get/set shape stay the same, so serialisation and any code that assigns these properties keep working, and both the validator rules and the handler's object initialiser stay exactly as they are.

Concretely, each of the three properties gets a private backing field. The getter returns the field, and the setter stores value?.Trim(). The null-conditional call matters: a request that sends Title as null must still give null, so that NotEmpty reports the missing value exactly as it does today instead of the setter throwing during deserialisation. A string made only of spaces trims to the empty string, and NotEmpty rejects that just as it rejects the untrimmed original now, so the outcome for blank input does not change.

With the new setters, "  ABCD " as Prefix becomes "ABCD". It passes NotEmpty and the five-character limit, and the report is stored with Prefix "ABCD", where today the request fails validation. "  Match day  " as Title becomes "Match day", passes as before, and is stored without the padding. A prefix of "ABCDEF" with no padding is six characters both before and after trimming and is still rejected. Inner white space is untouched: "Match  day" stays as it is, because only the ends are trimmed.

MatchId and Options are not free text and have nothing to trim, so they keep their JsonInclude private setters. Form is a structured object and is not part of this problem either. The handler's match lookup, due-date computation and single save keep their current shape and only receive cleaner strings.

Two comments need updating so they stay true. The header at the top says the validator checks the lengths of title, description and prefix; it should now say that these are trimmed as they are set and that the lengths checked and stored are those of the trimmed text. I also want a short note next to the three length rules in the validator. It should say that the values reaching them are already trimmed, which is why the trimmed-length constants fit, so nobody later adds a second trim there or wonders why none is present. A summary on the properties explains the setter behaviour where someone reading the command will look first.

One consequence is worth stating plainly. Any caller that sets these properties directly, for example a test or another command building this one, now gets the trimmed value back from the getter. That is intended, since the command should not hold two versions of the same text, but it does differ from today if anything relied on reading padding back. I know of no such use: the controller action only passes the deserialised command straight to the mediator.

A test should pin down the cases above. A prefix of "  ABCD " validates and the created report has Prefix "ABCD". A title with leading and trailing spaces is stored trimmed. A title of only spaces still fails NotEmpty. A missing description still fails NotEmpty and does not throw. A six-character prefix still fails the length rule. A deserialisation test that feeds padded JSON strings into the command and reads the properties back would also confirm that the setters run during System.Text.Json binding, and not only when the properties are assigned in code.

@@ -1,7 +1,8 @@
 /*
  * Creates a draft report from a form supplied in the request rather than from a stored template
- * snapshot. The validator checks the lengths of title, description and prefix, and that a form is
- * given. The handler optionally fetches the linked match and computes the due date from the
+ * snapshot. Title, description and prefix are trimmed as they are set, so the validator checks the
+ * lengths of the trimmed text, and that a form is given, and the report keeps the trimmed text.
+ * The handler optionally fetches the linked match and computes the due date from the
  * options and that match. It then adds the report and saves once, returning the new id.
  */
 using FluentValidation;
@@ -22,11 +23,29 @@
 namespace Welvevex.Matchreporting.Application.Features.Administration.Reports.Commands {
     public class CreateReportFromFormCommand : ICommand<IResult<Guid>> {
 
-        public string Title { get; set; }
+        private string _title;
+        private string _description;
+        private string _prefix;
 
-        public string Description { get; set; }
+        /// <summary>
+        /// Title, Description and Prefix drop leading and trailing white space when set. The
+        /// validator then measures the same text that the handler stores on the report, which is
+        /// what the trimmed length limits expect. A null value stays null.
+        /// </summary>
+        public string Title {
+            get => _title;
+            set => _title = value?.Trim();
+        }
 
-        public string Prefix { get; set; }
+        public string Description {
+            get => _description;
+            set => _description = value?.Trim();
+        }
+
+        public string Prefix {
+            get => _prefix;
+            set => _prefix = value?.Trim();
+        }
 
         public Form Form { get; set; }
 
@@ -44,6 +63,9 @@
 
     public class CreateReportFromFormCommandValidator : AbstractValidator<CreateReportFromFormCommand> {
         public CreateReportFromFormCommandValidator() {
+            // Title, Description and Prefix are already trimmed by their setters, so these
+            // trimmed-length limits apply to the text that ends up on the report. White space
+            // alone trims to an empty string and is rejected by NotEmpty.
             RuleFor(x => x.Title).NotEmpty().MaximumLength(ValidationRuleConstants.TrimmedStringMaxLength_200);
             RuleFor(x => x.Description).NotEmpty().MaximumLength(ValidationRuleConstants.TrimmedStringMaxLength_1000);
             RuleFor(x => x.Prefix).NotEmpty().MaximumLength(ValidationRuleConstants.TrimmedStringMaxLength_5);
